The waiter can send contradictory intercom messages about one dish. A dish estimated at less than a minute gets the start message and the one-minute warning together, and a dish first followed when it is already in overtime gets the warning along with the overtime message. The player cannot tell which one is true. Each update should post at most one progress message, the one matching where the dish is now, and never return to an earlier one. Dishes estimated at a minute or less, and ended dishes, should get no one-minute warning.

The informer follows one assigned dish and has three progress messages: start, one minute left, and overtime. Today each is guarded by its own boolean, orderShowed, orderReminded and overtimeShowed, and each check stands on its own. The flags make sure that a message appears once, but nothing relates the messages to each other. Two conditions can hold in the same Update, and then every matching message goes out.

The warning is the one that collides. Its condition is that the dish has started and that estimatedTime minus currentTime is below 60, and the comment above it says outright that the time stage is not checked. That is harmless for a long dish followed from its beginning, because the remaining time drops below 60 well after the start message. It goes wrong when the dish is short, when it is already overdue, or when it is already over.

Take a dish with an estimatedTime of 45, a currentTime of 0 and the stage STARTED. The start condition holds, so S_DishStart is posted. The subtraction gives 45, which is below 60, so S_DishOneMinue is posted in the same pass. The player hears that the dish has begun and that a minute remains, when there was never a full minute to begin with.

Now take a dish that is assigned late, with an estimatedTime of 300, a currentTime of 310 and the stage OVERTIME. The start check fails because the stage is no longer STARTED. The subtraction gives -10, which is below 60, so the warning goes out, and the overtime check then posts its own message right behind it. The same gap lets a started dish that is first seen in ENDED announce a last minute, although its time is up and only the result matters.

The cause is that progress is stored as unrelated facts although it is really a position in a sequence. I therefore want one answer to the question of which stage the dish is in now, and one remembered value for the furthest stage already announced. A small private enum, DishStage, with None, Started, LastMinute and Overtime in that order, gives me both. A message is due only when the current stage is later than announcedStage, and since there is just one current stage, at most one of the three branches can run per Update.

I consider simply tightening the warning with an extra test for OVERTIME and ENDED. That cures the overdue dish, but it leaves the case of a late assignment in the STARTED stage, where start and warning still arrive together, and every later message would need its own list of exclusions. An else-if chain over the present flags is no better: the skipped message keeps its flag unset and is free to come out on the next Update, after the more urgent one. Remembering an ordered position closes that route by itself.

The decision goes into GetCurrentStage, which tests from the most advanced stage backwards. A dish that has not started, or whose stage is ENDED, yields None, so nothing is announced for it there. OVERTIME comes next, then the last minute, then STARTED, and any other time stage falls through to None. The last-minute test keeps the existing subtraction and the strict comparison with 60, and it still does not demand a particular time stage beyond the ones already ruled out, so a long dish is warned at the same moment as before.

The short dish needs a rule of its own, because ordering alone would do the wrong thing: with 45 seconds estimated, the last minute would win over the start and the start message would vanish. So the last minute exists only when estimatedTime is above 60. The 45-second dish then yields Started, posts S_DishStart alone, and moves on to the overtime message if it gets that far. At exactly 60 the present code warns as soon as any time has passed, which is practically the start again, so I count that dish as short too.

For the late dish at 310 of 300, GetCurrentStage returns Overtime at once, only S_DishOvertime is posted, and announcedStage rests at the highest value. A dish with an estimate of 300 that is first seen at 245 while STARTED has 55 seconds left, so it now gets the warning alone where it gets start and warning today. I accept losing the start message there, since it is stale news, and the forward-only rule means it does not turn up afterwards. A 300-second dish followed from the beginning still receives all three messages in turn.

I leave the result message alone. The header says that EndAction picks fail, refund or success when the recipe reaches ENDED, and returning None for that stage just keeps a late warning from preceding it. The texts, speaker and attitudes of the progress messages stay as they are, and no new event property is needed, so existing event data keeps working. The fields reminderShowed and timedShowed are not part of this decision, and I do not touch them.

Some comments have to follow. The header describes a separate flag per message, which stops being true, and it should mention the rule for short dishes. The remark at the warning about not checking the time stage becomes wrong, and its worked example of 245 out of 300 belongs where the calculation now lives. S_DishOneMinue also deserves a summary, because whoever writes event data should know that a short dish never uses that text.

A test should pin down the sequence of messages rather than the stored value. The useful cases are estimates of 45, 60 and 61 from the start, a dish assigned in OVERTIME, one assigned at 245 of 300, and a started dish first seen in ENDED with little time left. Repeating Update without changing the recipe should post nothing more while the dish is still running. With an estimate of 300, a currentTime of 240 must stay quiet, because 60 is not below 60, while 241 triggers the warning.

@@ -1,7 +1,9 @@
 /*
  * Event action that follows one assigned dish and sends waiter intercom messages as it moves
  * through its stages. Update posts the start message, a one-minute warning and an overtime
- * message, each guarded by its own flag so it appears once. When the recipe reaches ENDED,
+ * message. At most one of them goes out per update, the one for the stage the dish is in now,
+ * and announcedStage only moves forward, so none is repeated or sent late. A dish estimated at
+ * a minute or less gets no one-minute warning. When the recipe reaches ENDED,
  * EndAction reads the newest entry in the recipe history and picks a fail, refund or success
  * message. A recipe must be assigned through BaseCsimEvent.SetRecipe before anything is shown.
  */
@@ -11,6 +13,9 @@
 {
 
     public string S_DishStart;
+    /// <summary>
+    /// Posted when less than a minute remains. Never used for a dish estimated at a minute or less.
+    /// </summary>
     public string S_DishOneMinue;
     public string S_DishSuccess;
     /// <summary>
@@ -21,10 +26,24 @@
     public string S_DishOvertime;
     
     bool reminderShowed = false;
-    bool orderShowed = false;
     bool timedShowed = false;
-    bool orderReminded = false;
-    bool overtimeShowed = false;
+
+    const int LastMinuteSeconds = 60;
+
+    /// <summary>
+    /// Stages that have a progress message, in the order a dish passes them. The order matters,
+    /// because Update compares the values.
+    /// </summary>
+    enum DishStage
+    {
+        None,
+        Started,
+        LastMinute,
+        Overtime
+    }
+
+    // The furthest stage announced so far.
+    DishStage announcedStage = DishStage.None;
     
     public override void Initialize(CsimEventAction cEvent)
     {
@@ -49,27 +68,30 @@
         // Until a recipe is assigned, Update does nothing and the action never finishes.
         if (this.assignedRecipe != null)
         {
-           if (this.assignedRecipe.started && this.assignedRecipe.recipe.timeStage == Recipe.RecipeTimeStage.STARTED && !this.orderShowed)
+           // Only the current stage is announced. Stages the dish passed before it was first seen
+           // here, or between two updates, are skipped for good.
+           DishStage stage = GetCurrentStage();
+           bool isNewStage = stage > this.announcedStage;
+
+           if (isNewStage && stage == DishStage.Started)
            {
                EventsManager.Me.CreateIntercomCustomEvent(S_DishStart, Intercom.Speaker.Waiter,
                    Intercom.Attitude.Neutral);
-               this.orderShowed = true;
+               this.announcedStage = stage;
            }
            
-           // This warning does not check the time stage. With an estimatedTime of 300 and a
-           // currentTime of 245, 55 seconds remain, which is below 60, so the warning fires.
-           if (this.assignedRecipe.started && this.assignedRecipe.recipe.estimatedTime - this.assignedRecipe.recipe.currentTime < 60 && !this.orderReminded)
+           if (isNewStage && stage == DishStage.LastMinute)
            {
                EventsManager.Me.CreateIntercomCustomEvent(S_DishOneMinue, Intercom.Speaker.Waiter,
                    Intercom.Attitude.Negative);
-               this.orderReminded = true;
+               this.announcedStage = stage;
            }
            
-           if (this.assignedRecipe.started && this.assignedRecipe.recipe.timeStage == Recipe.RecipeTimeStage.OVERTIME && !this.overtimeShowed)
+           if (isNewStage && stage == DishStage.Overtime)
            {
                EventsManager.Me.CreateIntercomCustomEvent(S_DishOvertime, Intercom.Speaker.Waiter,
                    Intercom.Attitude.Negative);
-               this.overtimeShowed = true;
+               this.announcedStage = stage;
            }
            
            // Unlike the checks above, this one does not require started to be true.
@@ -79,6 +101,32 @@
                EndAction();
            }
         }
+    }
+
+    /// <summary>
+    /// Returns the stage the assigned dish is in now, testing the most advanced stage first.
+    /// </summary>
+    DishStage GetCurrentStage()
+    {
+        var recipe = this.assignedRecipe.recipe;
+
+        // An ended dish has no progress left to announce. EndAction posts its result.
+        if (!this.assignedRecipe.started || recipe.timeStage == Recipe.RecipeTimeStage.ENDED)
+            return DishStage.None;
+
+        if (recipe.timeStage == Recipe.RecipeTimeStage.OVERTIME)
+            return DishStage.Overtime;
+
+        // With an estimatedTime of 300 and a currentTime of 245, 55 seconds remain, which is below
+        // 60, so the warning is due. A dish estimated at 60 or less would be warned about at its
+        // start, so it has no last minute.
+        if (recipe.estimatedTime > LastMinuteSeconds && recipe.estimatedTime - recipe.currentTime < LastMinuteSeconds)
+            return DishStage.LastMinute;
+
+        if (recipe.timeStage == Recipe.RecipeTimeStage.STARTED)
+            return DishStage.Started;
+
+        return DishStage.None;
     }
 
     public override void EndAction()
